A connector keeps one data source per application item, but refreshing or resetting it reaches only the item that is current. Let calling code reload, or forget, the data of every item the connector already serves, so other items do not keep stale data. Current-item behaviour stays the same.

RefreshDataSource initializes the source of the current item, takes DataSource and calls Update(true) on it when it is an IDataSource. ResetDataSource removes a single entry, the one under ApplicationItem.Id.ToString(). Yet dataSources is keyed by item id, so one connector can hold several sources at once. The widget base assigns ApplicationItem before it initializes or refreshes, so reaching the other entries today means pointing the connector at each item in turn. That disturbs the current item and requires the caller to remember which items were used.

I add two operations next to the existing ones, RefreshAllDataSources and ResetAllDataSources. Looping over items and assigning ApplicationItem inside the connector would work too, but the dictionary holds only id strings and sources, and a reload should not move the current item. Widening the existing methods is worse: at least one connector already calls ResetDataSource and probably relies on the rest being left alone.

Suppose sources exist under "3" and "7" and the item with id "7" is current. RefreshDataSource calls Update(true) on the "7" source only, and ResetDataSource removes "7" and leaves "3". With the new operations, the refresh calls Update(true) on both, and the reset leaves the dictionary empty. The refresh makes no source for an item that lacks one, which differs from the single refresh with its initialization first. Before any source exists the dictionary may be null, and then both do nothing.

An update may probably lead back into the connector and add or remove an entry, which would break a live enumeration, so I loop over a copy of the values. Sources that are not IDataSource are skipped, as now. An exception from one update reaches the caller and stops the remaining ones, since swallowing it would hide a failed load. Tests should pin down that both sources are updated once each, that ApplicationItem is unchanged, that the full reset forgets both, and that the single-item methods still touch only "7".

@@ -68,12 +68,37 @@
         }
 
         /// <summary>
+        /// Loads the data of every item that has a data source again; makes no new data sources.
+        /// </summary>
+        internal void RefreshAllDataSources()
+        {
+            if (dataSources == null)
+                return;
+            // An update may add or remove data sources, so go over a copy.
+            foreach (var made in new List<T>(dataSources.Values))
+            {
+                var source = made as IDataSource;
+                if (source != null)
+                    source.Update(true);
+            }
+        }
+
+        /// <summary>
         /// Forgets the data source made for the current item: the next load makes a new one.
         /// </summary>
         internal void ResetDataSource()
         {
             if (ApplicationItem != null && dataSources != null)
                 dataSources.Remove(ApplicationItem.Id.ToString());
+        }
+
+        /// <summary>
+        /// Forgets the data sources of all items, not only the current one.
+        /// </summary>
+        internal void ResetAllDataSources()
+        {
+            if (dataSources != null)
+                dataSources.Clear();
         }
 
         protected abstract T MakeDataSource(ApplicationItem properties);
